The heart-monitor effect only works if it is left alone until it finishes. If it is triggered again while a run is in progress or the panel is still sliding away, both runs move the same panel, wave and hearts. The panel can then vanish mid-effect and hearts can miss their pop. If the object is switched off partway, the panel is left standing out with a half-filled wave.

A new play should take over cleanly: the earlier run gives up, the wave starts empty and all hearts start hidden. Switching the object off mid-run should leave the panel parked, the wave empty and the hearts hidden.

`PlayToolEffect` is a public coroutine that assumes it is the only one alive. It hides the hearts, slides the panel to 122 over half a second, lets the wave fill three times, waits another half second and sends the panel back to -200 over one second. Nothing in it records that a run is active, and the only thing it resets at the start is the scale of each heart. Tweens from an earlier run keep going, and so does the earlier coroutine.

The clearest failure comes from the slide out. Suppose a second play begins 0.2 seconds into it. The old tween has 0.8 seconds left towards -200, while the new one reaches 122 after 0.5 seconds. For the last 0.3 seconds only the old tween writes the position, so the panel ends at -200 and the sweeps play where the panel is parked. Once the new run cancels tweens on `heartBeatParentObj` before its own slide, the panel travels from wherever it is to 122 and stays until that run sends it away.

The hearts have a similar problem. The pop is a ping-pong scale between 1 and 1.3 with two legs of 0.5 seconds. If a replay arrives 0.3 seconds into it, the present code sets the scale to zero, but the tween is still alive and writes a value between 1 and 1.3 on its next update, finally resting at 1. The heart is then visible before its sweep, and a pop that expects a hidden heart probably does not fire. Cancelling the heart's tween before setting zero makes the zero last.

Two live coroutines also share `waveImg.fillAmount`. Each has its own `pHeartBeatingNum`, but either can set the fill back to 0 under the other, so their sweep counts stop matching what is on screen. Resetting state at the start does not cure that, because the older run would carry on writing. It has to end.

The obvious way to end it is to keep the coroutine handle in `Play` and stop it there. I don't favour that, because `PlayToolEffect` is public and can be started directly, in which case `Play` holds no handle for it. Stopping a coroutine from outside can also leave another coroutine that waits on it hanging. Instead each run takes the next number from `latestRun` and compares its own number after every yield. A replaced run breaks out at its next step, whoever started it, and anyone waiting on it resumes normally, only earlier than before. Ignoring a second play while one is running would be simpler still, but then a repeated hit gives the player no response.

There are three places where a run resumes: after the slide in, after each frame of a sweep and after the final half second. All three need the comparison. The last matters as much as the others, since without it an old run in its final wait would still send the panel to -200 during the new one. A stale run must also leave `isPlaying` alone, which holds because it breaks before reaching the line that clears the flag.

Switching the object off is the other interruption. A coroutine running on it dies at once, yet the slide-in tween probably still completes, so an object switched off with the fill at 0.6 comes back with the panel at 122 and the wave at 0.6. `Start` does not run a second time to park it. With `OnDisable` handling an active run, the same case gives a fill of 0, hidden hearts and the panel at -200 through `Init`. Disabling just the component now ends the run too, which fits the same expectation. If the slide out has already begun, `isPlaying` is false and the tween is left to finish. During scene teardown the panel may be destroyed first, so `OnDisable` checks for that before touching it.

Clearing the wave at the start affects even a first play: an image saved with some fill now begins empty. I think that is right, because a full sweep per heart is what the effect describes. The panel position is deliberately not reset on a replay, since jumping to -200 before sliding in again would look like a glitch. For an uninterrupted run from the parked position, the distances, durations and sounds in the slide stay as they are.

A test should start a second run during a sweep, during the final wait and during the slide out, and check each time that the first coroutine finishes, that three hearts pop for the second run and that the panel stays at 122 until that run leaves. Another should deactivate the object mid-sweep, reactivate it, and expect -200, an empty wave and hearts at zero scale, followed by a normal play.

@@ -2,6 +2,8 @@
  * Plays a heart-monitor effect when the drag copy hits. The heartbeat panel slides in, a wave
  * image fills three times, a heart pops near the end of each sweep, and the panel slides back out.
  * Start parks the panel at x = -200.
+ * Playing it again before it is over makes the new run take over from the old one. Switching the
+ * object off partway parks the panel again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
         public Image waveImg;
         public GameObject[] hearts;
         public float speed;
+
+        // Number of the newest run. A run holding an older number has been replaced.
+        private int latestRun;
+        // True from the start of a run until its slide out begins.
+        private bool isPlaying;
+
         void Start()
         {
             Init();
@@ -38,12 +46,16 @@
         public IEnumerator PlayToolEffect()
         {
             //心电图
-            // The hearts start hidden on every play, so each pops again.
-            foreach (var heart in hearts)
-                heart.transform.localScale = Vector3.zero;
+            // Taking the next number makes any earlier run stale, whoever started it. A stale run
+            // ends itself the next time it resumes.
+            int run = ++latestRun;
+            isPlaying = true;
+            ClearEffect();
             TallenorAudio.PlaySound("hospital_03_move");
             LeanTween.moveLocalX(heartBeatParentObj, 122, 0.5f).setEase(LeanTweenType.easeOutBack);
             yield return new WaitForSeconds(0.5f);
+            if (run != latestRun)
+                yield break;
             int pHeartBeatingNum = 0;
 
             // Needs at least three hearts, one per sweep: sweep n shows hearts[n].
@@ -67,6 +79,8 @@
                         }
                     }
                     yield return new WaitForEndOfFrame();
+                    if (run != latestRun)
+                        yield break;
                 }
                 waveImg.fillAmount = 0;
                 pHeartBeatingNum++;
@@ -74,7 +88,40 @@
             // After the third sweep the panel waits half a second, then slides out over one
             // second.
             yield return new WaitForSeconds(0.5f);
+            if (run != latestRun)
+                yield break;
+            // The slide out parks the panel by itself, so the run counts as over from here.
+            isPlaying = false;
             LeanTween.moveLocalX(heartBeatParentObj, -200, 1f).setEase(LeanTweenType.easeInBack);
+        }
+
+        // Switching the object off kills a coroutine running on it, and Start does not run again
+        // when it comes back, so an unfinished run is put away here.
+        void OnDisable()
+        {
+            if (!isPlaying)
+                return;
+            latestRun++;
+            isPlaying = false;
+            // When the scene is torn down the panel can be destroyed before this object.
+            if (heartBeatParentObj == null)
+                return;
+            ClearEffect();
+            Init();
+        }
+
+        // Drops the tweens an earlier run may have left, empties the wave and hides the hearts, so
+        // each pops again. The panel keeps its position, so a replay slides in from where it is.
+        void ClearEffect()
+        {
+            LeanTween.cancel(heartBeatParentObj);
+            foreach (var heart in hearts)
+            {
+                // A pop that is still running would scale the heart up again.
+                LeanTween.cancel(heart);
+                heart.transform.localScale = Vector3.zero;
+            }
+            waveImg.fillAmount = 0;
         }
 
         public void Init()
